On the edit panel, the YEAR, DEPCDIR, DEPTITLE, ORGCDIR and ORGTITLE fields each consist of four separate controls: a container item, a caption, an input box and a trailing label. Each has its own on/off flag, so showing or hiding one field takes four assignments, and finding out which controls it has takes four reads. It is easy to forget one and leave a stray label behind.

Let a caller read and set the whole make-up of one of these fields in a single step, including partial combinations. Controls already in the wanted state must stay untouched, and the existing flags must keep working as they do.

The panel models every control as a slot, and the opening comment sums up the switching rule: a Has... flag turns one slot on or off by sending a Default... factory result, or null, through the slot's setter. That rule works on single controls. Nothing in it works on a field, although a field such as YEAR is really an item, a label, an input box and a tailer that belong together.

The cost falls on whoever configures the panel. To switch YEAR off completely, they set HasYEAR_item, HasYEAR_label, HasYEAR and HasYEAR_tailer to false one after another. If they miss the last one, the trailing label simply stays in its slot, and nothing signals that the field is only half gone. Asking what a field currently consists of is just as scattered, since it takes four separate reads that the caller has to combine.

The first idea that suggests itself is one more boolean per field, on or off for all four slots. I reject it because the four flags are independent, so a field can legitimately have an input and a caption but no tailer. A boolean getter would have to call that state either true or false, and both answers lose information. A caller who reads the value and writes it back could then create or destroy controls by accident.

A combinable value avoids that. I add a nested flags enum, FieldParts, with Item, Label, Input and Tailer as 1, 2, 4 and 8, plus None and All. Each of the five fields gets a property named after it with a _parts ending, in line with the existing _item, _label and _tailer endings. Every one of the sixteen possible states has its own value, so reading and writing back the same value is harmless.

The getter stores nothing. It asks the four Has... flags and sets one bit for each that is true. HasYEAR_tailer, for example, is itself derived from whether the slot holds a label, so the combined value follows direct assignments to the slots too. A separate field remembering the last assigned combination would drift as soon as someone set a single slot, and I see no reason to take on that risk.

The setter is equally thin: it passes each bit to the matching flag. I do not assign slots or call factories from it. The tailer flags return at once when the requested state equals the current one, and otherwise choose between a factory result and null. The opening comment describes all the Has... flags in the same terms, so going through them gives me creation, disposal and change events by the one path that already exists, and a subclass that supplies its own Default... control is still respected.

Take an empty YEAR field. Today a caller writes true four times to fill it. With the new property, assigning FieldParts.All, which is 15, makes all four bit tests true, so the item, label, input and tailer flags are set in that order and each creates its default control. Reading the property afterwards gives 15. Assigning 15 again changes nothing, because every flag already has the requested value.

A mixed case shows more. Suppose DEPTITLE holds an input box and a tailer, so its property reads 4 plus 8, which is 12. Assigning Item, Label and Input together is 7. The item and label flags go from false to true and create controls, and the input flag is told true while already true, so the box and whatever it holds survive. The tailer flag goes from true to false and its slot becomes null. The property then reads 7. By hand, that transition means working out which of the four flags have to move.

Order is observable, because each slot raises its own event. I keep it fixed as item, label, input, tailer for both filling and clearing, and I say so in the property comments. The consequence is that a subscriber to the first event sees an intermediate state: while an empty field is being filled with All, a handler for the item event reads 1 and not 15. That matches what four separate assignments do, so I document the order and do not try to batch the events. A combined event would be a larger feature with its own questions.

The setter is also not atomic. If a subclass factory throws while the label is being created, the item switched on before it remains and the input and tailer are not reached. Four separate statements behave the same way. Rolling back would mean disposing freshly made controls and raising further events, which is more surprising than leaving the state readable through the getter.

Two unusual values deserve a thought. A bit outside the four, such as 16, matches none of the tests, so assigning it alone acts like None and clears the field; reading back gives 0. And if an overridden factory returns null, its slot stays empty and the getter leaves that bit out. In both cases the getter reports what is really in the slots and not what was asked for, which is the more useful answer.

I limit this to the five fields whose four flags the new properties use directly. JHBH is left alone, because whether it has the same complete set of four flags still has to be checked, and a property that covered only some of its controls under the same name would mislead. The enum itself is not tied to any one field, so extending it later is simple. I nest it in the panel class to keep the name out of the wider namespace, and I qualify the Flags attribute with System so that no new import is needed.

Repeating the property five times is a little wordy, but it is the style of this class, where each slot spells out its own members. A shared helper would need delegates or a string lookup to reach the right flags, and it would hide which flags belong to which field. The existing flags, slots, hooks and events keep their signatures and bodies, so code that sets them one at a time gets exactly what it gets today. The opening comment needs one more sentence, since it lists the ways a slot can be switched.

Tests should pin down the round trip for each field: assign None, All and at least one partial value, and read the same value back. One test should hold a reference to an existing input box, assign a combination that still includes Input, and check that it is the same instance and that its change event has not fired. Another should go from 12 to 7 and check that the item and label events fire before the tailer event. It is also worth checking that changing one field leaves the other four values alone, because a copy slip between the five properties is the likeliest mistake here.

@@ -6,13 +6,29 @@
  * ...Changed event. The hooks defined here dispose the control being replaced and initialize an
  * uninitialized incoming control against this panel, under the slot's name. The Has... flags
  * switch a slot on or off by routing a virtual Default... factory result, or null, through that
- * same setter.
+ * same setter. The ..._parts properties read or set the four slots of one field together, by way
+ * of those flags.
  */
 using CN.Common;
 namespace DORLADOR.FA.FAFc.Base
 {
     public partial class DocEditPanel:FormEditPanel
     {
+        /// <summary>
+        /// Names the slots that make up one field, for use with the ..._parts properties. Values
+        /// combine, so Label | Input is a caption and an input box without container or tailer.
+        /// </summary>
+        [System.Flags]
+        public enum FieldParts
+        {
+            None = 0,
+            Item = 1,
+            Label = 2,
+            Input = 4,
+            Tailer = 8,
+            All = Item | Label | Input | Tailer
+        }
+
         #region 借款编号
         /// <summary>
         /// Input slot for the JHBH field. Assigning a new box disposes the previous one, and
@@ -329,6 +345,32 @@
             }
         }
 
+        /// <summary>
+        /// The YEAR slots that are currently filled. Assigning fills the named slots that are empty
+        /// and clears the filled ones that are not named, in item, label, input, tailer order.
+        /// </summary>
+        public FieldParts YEAR_parts
+        {
+            get
+            {
+                var parts = FieldParts.None;
+                if (HasYEAR_item) parts |= FieldParts.Item;
+                if (HasYEAR_label) parts |= FieldParts.Label;
+                if (HasYEAR) parts |= FieldParts.Input;
+                if (HasYEAR_tailer) parts |= FieldParts.Tailer;
+                return parts;
+            }
+            set
+            {
+                // Each flag ignores a repeated value, so a slot that is already in the wanted
+                // state keeps its control and raises no event.
+                HasYEAR_item = (value & FieldParts.Item) != 0;
+                HasYEAR_label = (value & FieldParts.Label) != 0;
+                HasYEAR = (value & FieldParts.Input) != 0;
+                HasYEAR_tailer = (value & FieldParts.Tailer) != 0;
+            }
+        }
+
         public AyLabel YEAR_tailer
         {
             get => _YEAR_tailer;
@@ -543,6 +585,30 @@
             }
         }
 
+        /// <summary>
+        /// The DEPCDIR slots that are currently filled. Assigning fills or clears only the slots
+        /// that differ from the value, in item, label, input, tailer order.
+        /// </summary>
+        public FieldParts DEPCDIR_parts
+        {
+            get
+            {
+                var parts = FieldParts.None;
+                if (HasDEPCDIR_item) parts |= FieldParts.Item;
+                if (HasDEPCDIR_label) parts |= FieldParts.Label;
+                if (HasDEPCDIR) parts |= FieldParts.Input;
+                if (HasDEPCDIR_tailer) parts |= FieldParts.Tailer;
+                return parts;
+            }
+            set
+            {
+                HasDEPCDIR_item = (value & FieldParts.Item) != 0;
+                HasDEPCDIR_label = (value & FieldParts.Label) != 0;
+                HasDEPCDIR = (value & FieldParts.Input) != 0;
+                HasDEPCDIR_tailer = (value & FieldParts.Tailer) != 0;
+            }
+        }
+
         public AyLabel DEPCDIR_tailer
         {
             get => _DEPCDIR_tailer;
@@ -748,6 +814,30 @@
             }
         }
 
+        /// <summary>
+        /// The DEPTITLE slots that are currently filled. Assigning fills or clears only the slots
+        /// that differ from the value, in item, label, input, tailer order.
+        /// </summary>
+        public FieldParts DEPTITLE_parts
+        {
+            get
+            {
+                var parts = FieldParts.None;
+                if (HasDEPTITLE_item) parts |= FieldParts.Item;
+                if (HasDEPTITLE_label) parts |= FieldParts.Label;
+                if (HasDEPTITLE) parts |= FieldParts.Input;
+                if (HasDEPTITLE_tailer) parts |= FieldParts.Tailer;
+                return parts;
+            }
+            set
+            {
+                HasDEPTITLE_item = (value & FieldParts.Item) != 0;
+                HasDEPTITLE_label = (value & FieldParts.Label) != 0;
+                HasDEPTITLE = (value & FieldParts.Input) != 0;
+                HasDEPTITLE_tailer = (value & FieldParts.Tailer) != 0;
+            }
+        }
+
         public AyLabel DEPTITLE_tailer
         {
             get => _DEPTITLE_tailer;
@@ -944,6 +1034,30 @@
             }
         }
 
+        /// <summary>
+        /// The ORGCDIR slots that are currently filled. Assigning fills or clears only the slots
+        /// that differ from the value, in item, label, input, tailer order.
+        /// </summary>
+        public FieldParts ORGCDIR_parts
+        {
+            get
+            {
+                var parts = FieldParts.None;
+                if (HasORGCDIR_item) parts |= FieldParts.Item;
+                if (HasORGCDIR_label) parts |= FieldParts.Label;
+                if (HasORGCDIR) parts |= FieldParts.Input;
+                if (HasORGCDIR_tailer) parts |= FieldParts.Tailer;
+                return parts;
+            }
+            set
+            {
+                HasORGCDIR_item = (value & FieldParts.Item) != 0;
+                HasORGCDIR_label = (value & FieldParts.Label) != 0;
+                HasORGCDIR = (value & FieldParts.Input) != 0;
+                HasORGCDIR_tailer = (value & FieldParts.Tailer) != 0;
+            }
+        }
+
         public AyLabel ORGCDIR_tailer
         {
             get => _ORGCDIR_tailer;
@@ -1137,6 +1251,30 @@
                 // Setting true adds a default label only when none exists, and setting false
                 // removes and releases the current one.
                 ORGTITLE_tailer = value? DefaultORGTITLE_tailer() : null;
+            }
+        }
+
+        /// <summary>
+        /// The ORGTITLE slots that are currently filled. Assigning fills or clears only the slots
+        /// that differ from the value, in item, label, input, tailer order.
+        /// </summary>
+        public FieldParts ORGTITLE_parts
+        {
+            get
+            {
+                var parts = FieldParts.None;
+                if (HasORGTITLE_item) parts |= FieldParts.Item;
+                if (HasORGTITLE_label) parts |= FieldParts.Label;
+                if (HasORGTITLE) parts |= FieldParts.Input;
+                if (HasORGTITLE_tailer) parts |= FieldParts.Tailer;
+                return parts;
+            }
+            set
+            {
+                HasORGTITLE_item = (value & FieldParts.Item) != 0;
+                HasORGTITLE_label = (value & FieldParts.Label) != 0;
+                HasORGTITLE = (value & FieldParts.Input) != 0;
+                HasORGTITLE_tailer = (value & FieldParts.Tailer) != 0;
             }
         }
 
